The card list filter can only narrow cards by arthur type, evolution state and use in the deck being edited. There is no way to ask for cards by number, such as "cost 3 or less" or "level 20 to 40", which is what a player filling the last deck slots needs.

Let callers of the filter optionally limit rarity, level and cost, each with an inclusive lower end, upper end or both. Every limit given must hold. Cards outside a limit belong with the not-fit cards, not dropped. Deck cards stay deck cards, and calls without limits behave as today.

The filter takes a list of indices and a list of FILTER_CONFIG entries, and filterFunction decides for each index whether it is FIT, NOT_FIT, DECK or EXCEPT. Every entry in FILTER_CONFIG is a plain flag: an allowed arthur type, NONE to turn the type check off, the deck split, or an evolution check. None of them can carry a number, so a request like "cost 3 or less" has nowhere to go. After the type switch the function simply returns FIT, whatever the card's rarity, level or cost may be.

The pieces for a numeric test already exist. The TARGET enum names the card values, OPERATOR has LESS_EQUAL and GREATER_EQUAL, and _filter takes a CmpData, an index and a number and answers true or false. What is missing is a public way to state the limit and a step in filterFunction that asks the question. That makes this a small extension of what the class already does and not a second filtering mechanism beside it.

I consider adding flags to FILTER_CONFIG, something like one entry per cost value, and reject it. The enum would grow with every value the game data uses, and a range such as level 20 to 40 would need twenty-one entries. Exposing CmpData directly is the other tempting route, but it is private and would hand callers every TARGET and every OPERATOR, including LESS and GREATER, whose results are signed differences meant for sorting. A small FilterRange with a value selector, a minimum and a maximum says what a player means and leaves no odd combinations to explain.

The selector is a new public enum, RANGE_TARGET, because TARGET is private and should stay so. To avoid a translation switch that must be kept in step, each member takes its number from the matching TARGET member, so a cast is enough to get back. It holds rarity, level and cost only. Those are the values people plan a deck around, and another one later is a single line.

The ends are nullable ints. I prefer that to sentinels such as 0 or int.MaxValue, because an open end is then explicit and no real card value gets a second meaning. Both ends are inclusive, as "3 or less" and "20 to 40" read in everyday speech. The comment on _filter only gives an example with LESS, where equality does not pass, so I add a line saying that the _EQUAL operators accept an equal value and that ranges lean on this.

Take a card of cost 4 that is not a stack card, is not in the edited deck, and is filtered with only NONE in the config list outside the material modes. Today it passes every check and comes back FIT, and so does a card of cost 3. With a COST range whose maximum is 3, the cost 4 card becomes NOT_FIT while the cost 3 card stays FIT. With a level range of 20 to 40, a card at level 20 fits, one at 40 fits, and one at 41 does not.

An out-of-range card could be EXCEPT or NOT_FIT. EXCEPT drops the index from every list, while NOT_FIT is what a card of a disallowed type gets today. A range is a player preference of the same sort as the type, so NOT_FIT is the right answer. The inventory updater joins the deck, fit and not-fit lists together, so these cards still show up after the fitting ones and do not vanish.

The range check goes last, after the type switch. Since a wrong type and a missed range both give NOT_FIT, their order between themselves changes no result. Their order after the deck and evolution checks does matter: a card in the edited deck still returns DECK even when it costs too much, which keeps the player's current deck on screen, and a card dropped by an evolution check stays dropped. The summary on filterFunction spells out the order of checks, so it has to mention the ranges too.

For callers I make the range list an optional last parameter of filter, defaulting to null. The inventory updater passes just the index list and the config list, and that call keeps compiling. A null list, like an empty one, limits nothing, so the new step answers true and the function goes on to FIT exactly as it does now. The filter_function delegate gets the extra argument as well, since it mirrors the signature of filterFunction.

Some combinations deserve a thought. Several ranges are joined with "and", so rarity and cost can be limited together, and two ranges on the same value narrow to their overlap. A range whose minimum is above its maximum fits no card, and everything that reaches the check lands in the not-fit list; I see no reason to swap the ends silently. A range with both ends open passes every card.

Cost has one subtlety. The skill_data getter returns the bonus skill when there is one and the card counts as aroused for the deck screen's selected type, and its comment already warns that the COST sort key can move with that selection. A cost range reads the same value, so the same card can fit under one selected type and not under another. That is the cost the sort order uses, so filtering and sorting agree, which I want. The comment there names only sort keys, so it needs to mention ranges as well.

Tests should pin down the boundaries first: values equal to the minimum and the maximum fit, and one step outside either gives the not-fit list. Next come a card in the edited deck that breaks a range and still lands in deck_list, two ranges of which only one holds, and a two-argument call that matches a call with an empty range list. Each check builds a small CmpData per bound and card, which is probably negligible next to building the card table. A control in the filter window to set these limits is separate work.

@@ -4,7 +4,8 @@
  * index at the start of the call and empty it at the end. MultiComparer and filterFunction read
  * card values only from that table. Sorting picks a chain of CmpData keys per SORT value, where
  * later keys break ties of earlier ones. Filtering routes each index into a fit, not-fit or deck
- * list, or drops it.
+ * list, or drops it. Callers may also pass ranges for rarity, level and cost, and a card outside
+ * any of them goes to the not-fit list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
     FRONT_DECK,
     EXCEPT_NOT_EVO,
     EXCEPT_NOT_EVO_MAT,
+  }
+
+  /// <summary>
+  /// Card values a FilterRange can limit. Each entry has the number of its TARGET entry, so it can
+  /// be cast to TARGET.
+  /// </summary>
+  public enum RANGE_TARGET : int
+  {
+    RARITY = (int)TARGET.RARITY,
+    LV = (int)TARGET.LV,
+    COST = (int)TARGET.COST,
+  }
+
+  /// <summary>
+  /// One numeric limit passed to filter(). Both ends are inclusive, and a null end is open. For
+  /// example, COST with a null min and a max of 3 fits cards that cost 3 or less.
+  /// </summary>
+  public class FilterRange
+  {
+    public RANGE_TARGET tgt;
+    public int? min;
+    public int? max;
+
+    public FilterRange(RANGE_TARGET _tgt, int? _min = null, int? _max = null)
+    {
+      this.tgt = _tgt;
+      this.min = _min;
+      this.max = _max;
+    }
   }
 
   /// <summary>
@@ -130,7 +160,8 @@
 
     /// <summary>
     /// Uses the bonus skill only when one exists and the card counts as aroused for the deck
-    /// screen's selected type, so COST and SKILL_* sort keys can change with that selection.
+    /// screen's selected type, so COST and SKILL_* sort keys, and COST ranges in filter(), can
+    /// change with that selection.
     /// </summary>
     public SkillCsvData skill_data
     {
@@ -408,19 +439,19 @@
 
   /// <summary>
   /// Sorts each index into one of three lists by filterFunction. EXCEPT results are dropped
-  /// entirely.
-  /// </summary>
-  public static FilterResult filter( List<int> i_list, List<FILTER_CONFIG> config_list )
+  /// entirely. range_list is optional, and a card must meet every range in it to fit.
+  /// </summary>
+  public static FilterResult filter( List<int> i_list, List<FILTER_CONFIG> config_list, List<FilterRange> range_list = null )
   {
     FilterResult filter_result = new FilterResult { fit_list = new List<int>(), not_fit_list = new List<int>(), deck_list = new List<int>() };
-    Func<int, List<FILTER_CONFIG>, FILTER_RESULT> filter_function = filterFunction;
+    Func<int, List<FILTER_CONFIG>, List<FilterRange>, FILTER_RESULT> filter_function = filterFunction;
 
     // filterFunction reads only from the table, so the table must be built before the loop runs.
     createCardTable(i_list);
 
     foreach (int index in i_list)
     {
-      switch (filter_function(index, config_list))
+      switch (filter_function(index, config_list, range_list))
       {
         case FILTER_RESULT.FIT:
           filter_result.fit_list.Add(index);
@@ -447,10 +478,10 @@
 
   /// <summary>
   /// Checks run in a fixed order, and the first one that decides returns. The order is table
-  /// presence, stack mode, the deck in edit, the evolution checks, then the type. A card in the
-  /// edited deck therefore comes back as DECK even if it would fail the later checks.
-  /// </summary>
-  private static FILTER_RESULT filterFunction(int index, List<FILTER_CONFIG> config_list)
+  /// presence, stack mode, the deck in edit, the evolution checks, the type, then the ranges. A
+  /// card in the edited deck therefore comes back as DECK even if it would fail the later checks.
+  /// </summary>
+  private static FILTER_RESULT filterFunction(int index, List<FILTER_CONFIG> config_list, List<FilterRange> range_list)
   {
     if (false == m_card_table.ContainsKey(index))
     {
@@ -548,7 +579,43 @@
       }
     }
 
+    // A card outside a range is treated like a card of a type that is not allowed.
+    if (false == isInRanges(index, range_list))
+    {
+      return FILTER_RESULT.NOT_FIT;
+    }
+
     return FILTER_RESULT.FIT;
+  }
+
+  /// <summary>
+  /// Returns true when the card meets every range. A null or empty list limits nothing.
+  /// </summary>
+  private static bool isInRanges(int index, List<FilterRange> range_list)
+  {
+    if (null == range_list)
+    {
+      return true;
+    }
+
+    foreach (FilterRange range in range_list)
+    {
+      TARGET tgt = (TARGET)range.tgt;
+
+      if (range.min.HasValue &&
+        false == _filter(new CmpData(tgt, OPERATOR.GREATER_EQUAL), index, range.min.Value))
+      {
+        return false;
+      }
+
+      if (range.max.HasValue &&
+        false == _filter(new CmpData(tgt, OPERATOR.LESS_EQUAL), index, range.max.Value))
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   /// <summary>
@@ -708,7 +775,8 @@
   /// <summary>
   /// Returns true when the card's value meets the relation against config. For example, with LESS,
   /// a value of 3 against a config of 5 gives 2, so it returns true. A value of 7 gives -2, so it
-  /// returns false.
+  /// returns false. LESS_EQUAL and GREATER_EQUAL also accept a value equal to config, which makes
+  /// both ends of a FilterRange inclusive.
   /// </summary>
   private static bool _filter(CmpData cmp_data, int index, int config)
   {
